Leaving the credits screen is too eager. Once the short wait is over, the screen only checks whether a confirm key or button is down at that moment. A key still held from the previous screen therefore throws the player out as soon as the wait ends. Holding a key, or even a normal tap that spans several frames, raises the leave notification once per frame. The screen should leave only on a confirm press that starts after the wait, and only once per visit until the credits are reset.

Today Update adds the frame time to increaseTiempoVisto and compares it with TiempoVisto. Once the wait has passed, every frame tests whether Keys.A, Keys.B or Keys.Space is down on the keyboard, or Start or A on the pad at GestorPlayerYMandos.IndiceJugadorActual. If any of them is, sacaDeEscena is raised. Nothing records that the event has already fired, and nothing compares the input with the previous frame. The existing comment admits the first half: the timer is not reset when the event fires, so the event is raised again on every Update while the key stays down.

That leads to two concrete faults. The first concerns a key that is held. If the player enters the credits by pressing A and keeps it down, nothing happens for the first 3500 milliseconds. Then, on the first Update where increaseTiempoVisto is at least 3500, the event fires even though the player never pressed anything on this screen. The second concerns a quick tap. A tap of Space at 5000 milliseconds that stays down for six frames calls sacaDeEscena six times. Whatever the handler in Game1 does to switch scenes, it probably runs six times in a row.

What the screen needs is edge detection plus a one-shot latch. I keep a flag for whether a confirm input was down on the previous Update, and a flag for whether the screen has already left during this visit. The event fires only when the wait is over, the latch is clear, the input is down now and it was up on the previous Update. After any test, the previous-state flag takes the current value, so the tracking runs during the wait too. A key held since entering therefore has to be released once before a new press counts.

I considered the smaller fix the comment suggests: reset increaseTiempoVisto when the event fires. That would stop the per-frame repeat, but a held key would fire again after every 3500 milliseconds. It also does nothing about a key carried over from the previous screen. Edge detection handles both cases, and the latch makes "once per visit" explicit rather than a side effect of the timer.

Reading the input belongs in one small private helper. It fetches the keyboard and pad state once and returns whether any of the same five inputs is down. This keeps the key set and the pad index exactly as they are now. The old comment about state being read fresh for each check becomes false, so it goes. The Update comment is rewritten to describe the new rule.

ResetCreditos has to clear the latch, or a second visit could never leave. It also sets the previous-state flag to true. Update probably does not run while the scene is inactive, so the flag could be stale from the last visit. Treating the input as already held on reset means a confirm that is still down from the menu must be released first. The field starts at true for the same reason, which covers the first visit even before any reset. Game1 calls ResetCreditos(true). Because the wait timer also only restarts there, it is probably called on every entry to the credits, but that still has to be checked, since the screen would now stay put on a later visit without it. The doc comment of ResetCreditos is updated to say the exit state restarts as well. The completo parameter stays unused as before.

Walking through the two examples under the new rule: with A held from entry to 4000 milliseconds, confirmacionPulsadaAntes stays true throughout. Nothing fires at 3500, and the player must let go and press again. With the six-frame tap of Space at 5000 milliseconds, the first frame sees down-now and up-before, so haSalidoDeEscena becomes true and sacaDeEscena is raised once. The other five frames fail both the edge test and the latch.

A test should pin down three things. A confirm held across the end of the wait does not fire. A press after the wait fires exactly once even if it is held for many frames. After ResetCreditos, a new press after a new wait fires again. The handler requirement in the event's doc comment is unchanged: a handler must still be attached before the wait ends.

@@ -81,6 +81,17 @@
         #endregion
 
         int increaseTiempoVisto = 0;
+
+        /// <summary>
+        /// Whether a confirm key or button was down on the previous Update. The scene only leaves on
+        /// a press that starts after the wait, not on one that was already held.
+        /// </summary>
+        bool confirmacionPulsadaAntes = true;
+
+        /// <summary>
+        /// Set once sacaDeEscena has been raised, so it fires only once per visit.
+        /// </summary>
+        bool haSalidoDeEscena = false;
         
 
         public EscenaCreditos(Game game)
@@ -166,24 +177,19 @@
             // ElapsedGameTime.Milliseconds is only the milliseconds component of the frame time,
             // which equals the whole frame time for frames under one second.
             increaseTiempoVisto+=gameTime.ElapsedGameTime.Milliseconds;
-            // The timer is not reset when the event fires, so while a key stays held the event is
-            // raised again on every Update until ResetCreditos runs.
-            if (increaseTiempoVisto >= TiempoVisto)
+            // The event fires only on a confirm press that begins after the wait, and only once
+            // until ResetCreditos runs, so a key held from the previous screen or kept down does
+            // not raise it again on every Update.
+            bool confirmacionPulsada = HayConfirmacionPulsada();
+            if (increaseTiempoVisto >= TiempoVisto && !haSalidoDeEscena)
             {
-                // Input state is read fresh for each check, and only the pad at
-                // GestorPlayerYMandos.IndiceJugadorActual is tested.
-                if (Keyboard.GetState().IsKeyDown(Keys.A) ||
-                Keyboard.GetState().IsKeyDown(Keys.B) ||
-                Keyboard.GetState().IsKeyDown(Keys.Space) ||
-                GamePad.GetState(GestorPlayerYMandos.IndiceJugadorActual).IsButtonDown(Buttons.Start) ||
-            GamePad.GetState(GestorPlayerYMandos.IndiceJugadorActual).IsButtonDown(Buttons.A))
+                if (confirmacionPulsada && !confirmacionPulsadaAntes)
                 {
-
-
+                    haSalidoDeEscena = true;
                     sacaDeEscena(this, null);
-
                 }
             }
+            confirmacionPulsadaAntes = confirmacionPulsada;
             textos.Update();
 
             #region Update Escena Jugando
@@ -211,6 +217,21 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Reads the input once and tells whether any confirm key or button is down. Only the pad
+        /// at GestorPlayerYMandos.IndiceJugadorActual is tested.
+        /// </summary>
+        bool HayConfirmacionPulsada()
+        {
+            KeyboardState teclado = Keyboard.GetState();
+            GamePadState mando = GamePad.GetState(GestorPlayerYMandos.IndiceJugadorActual);
+            return teclado.IsKeyDown(Keys.A) ||
+                teclado.IsKeyDown(Keys.B) ||
+                teclado.IsKeyDown(Keys.Space) ||
+                mando.IsButtonDown(Buttons.Start) ||
+                mando.IsButtonDown(Buttons.A);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The background is drawn first and fondo3 last, so fondo3 covers everything else. The
@@ -237,12 +258,15 @@
             
         }
         /// <summary>
-        /// Only the wait timer and the texts restart; layer positions and animation frames carry on
-        /// from where they were.
+        /// The wait timer, the texts and the exit state restart, and a confirm key still held from
+        /// the previous screen has to be released before it counts; layer positions and animation
+        /// frames carry on from where they were.
         /// </summary>
         public void ResetCreditos(bool completo)
         {
             increaseTiempoVisto = 0;
+            confirmacionPulsadaAntes = true;
+            haSalidoDeEscena = false;
             textos.Reset();
         }
     }
